Every row of the settings screen is described in four separate lists: names, setting ids, stored values and value labels, matched only by position. Adding or moving a setting means making the same insertion four times, and a slip either shows one setting's name over another's value or fails while drawing. Please rework this so that each setting is described once, in one place, with plain two-way settings quick to declare. The screen must behave exactly as it does now: same rows, order, labels, stored values, hiding rules and touch behaviour.

The settings screen is driven by four static tables: CONFIG_NAMES, CONFIG_TYPES, CONFIG_VALUES and CONFIG_VALUE_STRS. A row is nothing more than a shared position in all four. The comment above CONFIG_TYPES says as much: all four must keep the same length and order, and each values row must be as long as its strings row. That is a rule the compiler cannot check, written down because it is easy to break.

The failure modes are unequal, which makes it worse. InitConfig loops over CONFIG_TYPES.Length, so that table alone decides how many rows exist. If I append an id but forget the name, DrawConfig indexes past the end of CONFIG_NAMES and throws, which is at least noticeable. If I insert a name at position 2 and forget the other tables, nothing throws: the new name appears beside the high-speed value, every later name slides down by one, and the last name is never drawn. A player then switches one thing while reading the label of another.

The tables are also hard to read. To learn what 0x000A0000 means I count to the fourth entry, then count to the fourth entry in three other places to find 货币显示, the values 0 and 1, and the labels 元 and $. Six of the ten rows are plain 关/开 switches, and each spells out the same pair of arrays again.

The fix is to make a row an object. A small nested ConfigRow holds the name, the type, the values and the labels, and CONFIG_ROWS is one array of ten of them in today's order. Adding a setting becomes a single entry, and moving one moves everything that belongs to it. The length of the screen and the content of the screen then come from the same array, so they cannot disagree.

Seven rows store 0 or 1: the six 关/开 switches and the currency row with its own two labels. A static Switch factory taking the two labels covers them, so such a row fits on one line. The two volume rows and the screen direction row use the constructor directly, because the volumes have six values each and the direction stores -1 or 0 rather than 0 or 1. Forcing the direction row through Switch would change the number that gets stored, which I must not do.

I considered keeping the parallel tables and checking their lengths when the screen opens. That would catch a forgotten entry but not two entries swapped in one table, and it still asks for four insertions. I also considered pairing each value with its label in a further small type. It would close the last gap, but the values and labels of a row now sit next to each other in one constructor call, where a mismatch is easy to see, and a type for each pair makes the table longer without much gain.

InitConfig compares the type against 0x00070000 and 0x000B0000 to decide whether high-speed mode and screen direction are shown. Those literals repeat what the table holds, so I give both a name, CONFIG_TYPE_HIGHSPEED and CONFIG_TYPE_DIRECTION, and use it in the row and in the condition. The conditions themselves stay in InitConfig. They depend on apdat_ and Config.ADMOB_ENABLE when the screen opens, and placing them in a static row would mean passing a delegate around for just two cases.

The indirection through array1_ stays as it is. It holds the table indexes of the visible rows, and the touch area over the name carries the visible row number i. Turning array1_ into a list of rows would touch a field that, from its general name, is probably shared with other screens. So GetConfigValueIndex and ChangeConfig keep taking an int row, and only look the row up in CONFIG_ROWS instead of in separate tables.

Take the direction row with -1 stored. Today GetConfigValueIndex reads the value through CONFIG_TYPES[4], finds -1 at index 0 of CONFIG_VALUES[4], and DrawConfig shows 自动 from CONFIG_VALUE_STRS[4][0] with only the right arrow, whose touch carries the value 0. Afterwards the same row is CONFIG_ROWS[4]: its type_ is 0x000B0000, its values_ are -1 and 0, and its labels_ are 自动 and 固定. The index is again 0, the label again 自动, and the right arrow again carries 0.

Now take BGM volume at 5. The index is 5; ChangeConfig with add 1 gives 6, which is not below the length of 6, so it returns without storing anything, before and after. With add -1 it gives 4 and stores 4. If the stored number is something outside the list, say 9, the index falls back to 0, so the row shows 关 and a step to the right stores 1. The lookup keeps its loop, so that fallback carries over untouched.

Static initialisation order deserves a thought, because SubForm is a partial class and the order of static field initialisers across its files is not something to lean on. The new table is safe: the two type names are constants, and each row builds its own arrays inside the constructor call or inside Switch. No row reads another static field, so CONFIG_ROWS cannot pick up a null array.

The old tables are private, so only other parts of SubForm could read them. Touches on the arrows already carry both the type and the target value through Tv, so the touch handling probably needs no table at all, but a search for the four old names across the class still has to be done before this goes in. The form itself is still driven through InitConfig, UpdateConfig and DrawConfig, whose signatures do not change.

The fields of ConfigRow are public and readonly, with the trailing underscore that fields have here. Since the class is private to SubForm, I see no benefit in wrapping them in getters. The arrays inside could still be written to, just as the static tables could, and nothing in the settings code does that. In DrawConfig I fetch the row once per iteration and read the name, label, values and type from it, which also makes the two arrow branches easier to follow.

A test should pin the table rather than the drawing. For all ten rows it should compare the name, type, values and labels against today's, in today's order, and check that values_ and labels_ have equal length. It should then open the screen with high-speed mode locked and advertising enabled, expecting array1_ to be 0, 1, 3, 5, 6, 7, 8, 9, and with neither condition hiding anything, expecting 0 to 9. Stepping the direction row from -1 to 0 and back, and stepping a volume at both of its ends, covers the rest.

@@ -254,45 +254,46 @@
 		 * 設定
 		 *///-----------------
 
-		/** 設定の行 { 名前, 値の種類 (GetTouchValue/SetTouchValue), 値の数 } と各値の表示 */
-		private static readonly string[] CONFIG_NAMES = {
-			"BGM音量", "SE音量", "高速模式", "货币显示", "画面方向", "简易显示", "隐藏墙壁", "隐藏效果", "隐藏气泡", "隐藏图标",
-		};
+		/** 表示に条件がある設定の種類 (InitConfig) */
+		private const int CONFIG_TYPE_HIGHSPEED = 0x00070000;
+		private const int CONFIG_TYPE_DIRECTION = 0x000B0000;
+
 		/// <summary>
-		/// CONFIG_TYPES, CONFIG_VALUES and CONFIG_VALUE_STRS run parallel to CONFIG_NAMES by index,
-		/// so all four must keep the same length and order. The index found in a values row picks
-		/// the label in the strings row, so each pair of rows must be equally long.
+		/// One row of the settings screen. type_ is the kind passed to GetTouchValue and
+		/// SetTouchValue. values_ lists the stored values in the order the arrows step through
+		/// them, and labels_ holds the text for each value, so both must be equally long.
 		/// </summary>
-		private static readonly int[] CONFIG_TYPES = {
-			0x00080000, 0x00090000, 0x00070000, 0x000A0000, 0x000B0000, 0x00060000, 0x001f0000, 0x00200000, 0x00210000, 0x00220000,
-		};
-		/// <summary>
-		/// Each row lists the stored values in the order the arrows step through them. For example,
-		/// the screen direction row stores -1 or 0.
-		/// </summary>
-		private static readonly int[][] CONFIG_VALUES = {
-			new int[]{ 0, 1, 2, 3, 4, 5 },
-			new int[]{ 0, 1, 2, 3, 4, 5 },
-			new int[]{ 0, 1 },
-			new int[]{ 0, 1 },
-			new int[]{ -1, 0 },
-			new int[]{ 0, 1 },
-			new int[]{ 0, 1 },
-			new int[]{ 0, 1 },
-			new int[]{ 0, 1 },
-			new int[]{ 0, 1 },
-		};
-		private static readonly string[][] CONFIG_VALUE_STRS = {
-			new string[]{ "关", "1", "2", "3", "4", "5" },
-			new string[]{ "关", "1", "2", "3", "4", "5" },
-			new string[]{ "关", "开" },
-			new string[]{ "元", "$" },
-			new string[]{ "自动", "固定" },
-			new string[]{ "关", "开" },
-			new string[]{ "关", "开" },
-			new string[]{ "关", "开" },
-			new string[]{ "关", "开" },
-			new string[]{ "关", "开" },
+		private sealed class ConfigRow {
+			public readonly string name_;
+			public readonly int type_;
+			public readonly int[] values_;
+			public readonly string[] labels_;
+
+			public ConfigRow(string name, int type, int[] values, string[] labels) {
+				name_ = name;
+				type_ = type;
+				values_ = values;
+				labels_ = labels;
+			}
+
+			/** 0 か 1 を保存する二択の行 */
+			public static ConfigRow Switch(string name, int type, string label0, string label1) {
+				return new ConfigRow(name, type, new int[]{ 0, 1 }, new string[]{ label0, label1 });
+			}
+		}
+
+		/** 設定の行 (表示順) */
+		private static readonly ConfigRow[] CONFIG_ROWS = {
+			new ConfigRow("BGM音量", 0x00080000, new int[]{ 0, 1, 2, 3, 4, 5 }, new string[]{ "关", "1", "2", "3", "4", "5" }),
+			new ConfigRow("SE音量", 0x00090000, new int[]{ 0, 1, 2, 3, 4, 5 }, new string[]{ "关", "1", "2", "3", "4", "5" }),
+			ConfigRow.Switch("高速模式", CONFIG_TYPE_HIGHSPEED, "关", "开"),
+			ConfigRow.Switch("货币显示", 0x000A0000, "元", "$"),
+			new ConfigRow("画面方向", CONFIG_TYPE_DIRECTION, new int[]{ -1, 0 }, new string[]{ "自动", "固定" }),
+			ConfigRow.Switch("简易显示", 0x00060000, "关", "开"),
+			ConfigRow.Switch("隐藏墙壁", 0x001f0000, "关", "开"),
+			ConfigRow.Switch("隐藏效果", 0x00200000, "关", "开"),
+			ConfigRow.Switch("隐藏气泡", 0x00210000, "关", "开"),
+			ConfigRow.Switch("隐藏图标", 0x00220000, "关", "开"),
 		};
 		/// <summary>
 		/// Row pitch in pixels; each drawn box is 2 pixels shorter, which leaves a gap between
@@ -309,11 +310,12 @@
 			Vector rows = new Vector();
 			// With both optional rows hidden, 8 entries remain and later indexes shift; for
 			// example, array1_[2] is then table row 3.
-			for (int i = 0; i < CONFIG_TYPES.Length; i++) {
-				if (CONFIG_TYPES[i] == 0x00070000 && !apdat_.IsHighspeedModeOpen()) {
+			for (int i = 0; i < CONFIG_ROWS.Length; i++) {
+				int type = CONFIG_ROWS[i].type_;
+				if (type == CONFIG_TYPE_HIGHSPEED && !apdat_.IsHighspeedModeOpen()) {
 					continue;
 				}
-				if (CONFIG_TYPES[i] == 0x000B0000 && Config.ADMOB_ENABLE) {
+				if (type == CONFIG_TYPE_DIRECTION && Config.ADMOB_ENABLE) {
 					continue;
 				}
 				rows.Add(i);
@@ -331,8 +333,9 @@
 		private int GetConfigValueIndex(int row) {
 			// The stored value is read through GetTouchValue and looked up in the row's values. A
 			// value not in the list maps to index 0, so it shows and steps from the first label.
-			int v = GetTouchValue(CONFIG_TYPES[row], 0);
-			int[] values = CONFIG_VALUES[row];
+			ConfigRow config = CONFIG_ROWS[row];
+			int v = GetTouchValue(config.type_, 0);
+			int[] values = config.values_;
 			for (int i = 0; i < values.Length; i++) {
 				if (values[i] == v) {
 					return i;
@@ -346,12 +349,12 @@
 		/// index 5, and 5 + 1 = 6 is out of range, so nothing changes.
 		/// </summary>
 		private void ChangeConfig(int row, int add) {
-			int[] values = CONFIG_VALUES[row];
+			ConfigRow config = CONFIG_ROWS[row];
 			int idx = GetConfigValueIndex(row) + add;
-			if (idx < 0 || idx >= values.Length) {
+			if (idx < 0 || idx >= config.values_.Length) {
 				return;
 			}
-			SetTouchValue(CONFIG_TYPES[row], values[idx]);
+			SetTouchValue(config.type_, config.values_[idx]);
 		}
 
 		bool UpdateConfig() {
@@ -384,33 +387,34 @@
 			g.PushFont(12);
 			for (int i = 0; i < array1_.Length; i++) {
 				int row = array1_[i];
+				ConfigRow config = CONFIG_ROWS[row];
 				int ry = y + i * CONFIG_ROW_H;
 				Lib.FillBox(g, x, ry, 220, CONFIG_ROW_H - 2, new int[]{ Color(160, 170, 190), AppData.ColorWhite });
 				if (i == select_) {
 					DrawCursorRect(g, x, ry, 220, CONFIG_ROW_H - 2);
 				}
 				g.SetColor(AppData.ColorBlack);
-				g.DrawString(CONFIG_NAMES[row], x + 6, ry + CONFIG_ROW_H / 2 - 1, 32);
+				g.DrawString(config.name_, x + 6, ry + CONFIG_ROW_H / 2 - 1, 32);
 
 				// The current value index decides both the label shown and which arrows appear.
 				int idx = GetConfigValueIndex(row);
 				g.SetColor(AppData.ColorBlue);
-				g.DrawString(CONFIG_VALUE_STRS[row][idx], x + 170, ry + CONFIG_ROW_H / 2 - 1, 34);
+				g.DrawString(config.labels_[idx], x + 170, ry + CONFIG_ROW_H / 2 - 1, 34);
 
 				// 左右の矢印は値を一つずつ変える
-				int[] values = CONFIG_VALUES[row];
+				int[] values = config.values_;
 				// Each arrow's touch carries the row type and the target value through Tv, so a
 				// tap sets that neighbour value directly. An arrow appears only when a neighbour
 				// exists on that side.
 				if (idx > 0) {
 					g.SetColor(AppData.ColorBlack);
 					g.DrawString("←", x + 130, ry + CONFIG_ROW_H / 2 - 1, 34);
-					GameView.AddTouch(g, 5, x + 120, ry, 20, CONFIG_ROW_H - 2, Tv(CONFIG_TYPES[row], values[idx - 1]));
+					GameView.AddTouch(g, 5, x + 120, ry, 20, CONFIG_ROW_H - 2, Tv(config.type_, values[idx - 1]));
 				}
 				if (idx < values.Length - 1) {
 					g.SetColor(AppData.ColorBlack);
 					g.DrawString("→", x + 210, ry + CONFIG_ROW_H / 2 - 1, 34);
-					GameView.AddTouch(g, 5, x + 200, ry, 20, CONFIG_ROW_H - 2, Tv(CONFIG_TYPES[row], values[idx + 1]));
+					GameView.AddTouch(g, 5, x + 200, ry, 20, CONFIG_ROW_H - 2, Tv(config.type_, values[idx + 1]));
 				}
 				// The name area's touch id carries the visible row number i, not the table index.
 				GameView.AddTouch(g, 3, x, ry, 120, CONFIG_ROW_H - 2, 0x00020000 | i);
